The 3D analysis node repeats the same logic in several spots. Each of its three state flags (empty, only tracks, only scans) carries its own copy of the compare, store and notify steps. Loading clouds from metadata handles clouds and inspections in two nested branches that fetch collision data and colour identically. Refreshing cloud visibility after a primary track change is written out twice. A fix to one copy can easily miss the others. Please have each of these rules stated once, with no difference in which nodes load, which notifications fire or which clouds are shown.

I start with what the repeated code has in common, because a cleanup like this is only worth doing where the copies really express one rule. Three groups qualify: the setters of IsEmpty, HasOnlyTracks and HasOnlyScans, the two branches that turn a metadata entry into a cloud or inspection node, and the two loops that push a track name to every cloud. In the first and last groups the copies differ only in a value, not in behaviour, while the two branches share their preparation and differ in the node they create.

The flag setters are the plainest case. Each compares its backing field with the incoming value, assigns it when they differ, and then calls OnPropertyChanged with its own name. The only variation is which field and which name are involved. With three handwritten versions, it is easy to copy a block and leave the wrong nameof in it, and the compiler says nothing about that.

I move those steps into a private SetFlag that takes the backing field by ref, the new value and the property name. Each setter becomes a single expression. I keep passing nameof explicitly rather than relying on caller information attributes, because the present setters already spell the name out and this way no extra import is needed. The name also stays next to the field it belongs to, which makes a mismatch easy to spot.

The order inside the helper matters. The present setters assign the field first and notify second, so a listener that reads the property while handling the notification gets the new value. SetFlag does the same. Take IsEmpty, whose comment says it starts true. Setting it to false today stores false and raises one notification for IsEmpty; setting it to false again does nothing. Through SetFlag, the first call finds true against false, stores false and raises once, and the second returns at the comparison.

The cloud loading is more tangled. A local function, LoadCollisions, wraps TryLoad and turns a failed load into null. The loop looks for a cloud whose Id equals the entry's DatabaseId, and only when there is none does it look for an inspection. Both branches then call LoadCollisions, convert the colour and pass on the name, source and related track name. The inspection branch additionally passes UseDynamicColorPalette. The real decision, which kind of node to create, is buried under the shared preparation.

I want the loop to read as three steps: find what the entry refers to, prepare the shared values, then create the right node. The lookup keeps its precedence, so inspections are searched only when cloudId is null. If neither lookup succeeds, the loop continues to the next entry. That is the same outcome as the present nested condition, which simply falls through without a message, and I put that into a comment because a bare continue otherwise leaves a reader wondering whether it is intended.

With the preparation in one place, collision loading has only one call site, so the local function has no further job. I call TryLoad directly and assign null when it reports failure. I could trust the out argument to be null already on failure, but nothing in this method promises that, and the present wrapper deliberately returns null whatever the out value holds. Keeping the explicit assignment preserves that guarantee, and the comment about null being passed on as collision metadata moves with it.

For the id given to TryLoad, I take it from the matched object, cloudId.Id or inspectionId.Id, rather than from cloudEntry.DatabaseId. The values are equal by the lookup, but the matched objects are what is passed today, so their type is known to fit. Using DatabaseId would be a little shorter, but it would lean on a declaration that I would have to check first.

Two examples show the result is the same. Say an entry has DatabaseId G1, the clouds array contains G1 and the inspections array also happens to contain G1. Today the cloud branch runs and AddCloudNode is called with the collision entry for G1. In the restructured loop cloudId is found, inspectionId is null, the id is G1 and AddCloudNode receives the same arguments. If an entry has G2 and only the inspections contain it, both forms end in AddInspectionNode with the collision entry for G2 and the entry's palette setting. A G3 found in neither array creates nothing and reads no collision data in either form.

I consider going further and merging AddCloudNode and AddInspectionNode into one method that accepts either id. I decide against it: they are public and take different id types, and other parts of the program probably call them. The final if and else in the loop is a genuine difference, so it deserves to remain visible.

The visibility handling comes last. After RaisePrimaryTrackChanged, the handler loops over Clouds with track.Name if the track is now primary, and loops over them again with null if PrimaryTrack is null. The loops are identical except for the argument, so UpdateCloudVisibility takes the track name and does the walk. Both conditions keep their order and their position after the message is raised. With clouds C1 and C2 and track T1 becoming primary, both clouds get UpdateVisibilityForTrack with T1, as now. When T1 stops being primary and no other track is, both get null.

It is tempting to fold the two conditions into one call that passes PrimaryTrack?.Name, but that would not be equivalent. If a track loses its primary flag while another one holds it, neither condition applies today and no cloud is touched; a single unconditional call would refresh all of them with the other track's name. This is more than cosmetic, because the scan export picks clouds by IsDisplayed. So I keep the two conditions exactly as they stand and share only the loop.

None of the public surface moves. The three flags keep their names, public getters and private setters, and both helpers are private to the class. What remains to be confirmed is that the base type has no member called SetFlag or UpdateCloudVisibility; that would produce a hiding warning rather than a change in behaviour, and I think it is unlikely.

For tests, I would pin the outcomes rather than the helpers. Each flag should notify once under its own name when it flips and stay silent when it is recomputed to the same value. Loading should cover an id present in both arrays, in inspections only, and in neither, as well as a collision load that fails and leaves the node with null metadata. For tracks, one case should make a track primary, one should clear the only primary, and one should clear a track while another is still primary and check that the clouds are left alone.

@@ -130,18 +130,6 @@
 
     private void LoadCloudsFromMetadata(Analysis3DMetadataEntry entry, CloudId[] clouds, InspectionId[] inspections)
     {
-      // Returns null when no collision entry can be loaded for this analysis and id. Callers pass
-      // that null straight on as the node's collision metadata.
-      Analysis3DCollisionMetadataEntry LoadCollisions(GedoScan2Project project, string analysisName, Guid id)
-      {
-        if (!Analysis3DCollisionMetadataEntry.TryLoad(project.ObjectDirectory, analysisName, id,
-              out var collisionEntry))
-        {
-          return null;
-        }
-        return collisionEntry;
-      }
-
       var project = GedoScan2Project.Current;
       // Nothing is loaded without a current project, because collision entries are read from its
       // object directory.
@@ -149,24 +137,26 @@
 
       foreach (var cloudEntry in entry.Clouds)
       {
-        //cloud loaded
+        // A loaded cloud wins over an inspection with the same id. Entries that match neither are
+        // skipped without any message.
         var cloudId = clouds.FirstOrDefault(f => f.Id == cloudEntry.DatabaseId);
+        var inspectionId = cloudId == null
+          ? inspections.FirstOrDefault(f => f.Id == cloudEntry.DatabaseId)
+          : null;
+        if (cloudId == null && inspectionId == null) continue;
+
+        // Null when no collision entry can be loaded for this analysis and id. That null is passed
+        // straight on as the node's collision metadata.
+        var id = cloudId != null ? cloudId.Id : inspectionId.Id;
+        if (!Analysis3DCollisionMetadataEntry.TryLoad(project.ObjectDirectory, Header, id, out var collisionEntry))
+          collisionEntry = null;
+
+        var color = cloudEntry.Color.ToMedia();
         if (cloudId != null)
-        {
-          var collisionEntry = LoadCollisions(project, Header, cloudId.Id);
-          AddCloudNode(cloudId, cloudEntry.Name, cloudEntry.Source, cloudEntry.RelatedTrackName, collisionEntry, cloudEntry.Color.ToMedia());
-        }
+          AddCloudNode(cloudId, cloudEntry.Name, cloudEntry.Source, cloudEntry.RelatedTrackName, collisionEntry, color);
         else
-        {
-          //cloud not loaded
-          var inspectionId = inspections.FirstOrDefault(f => f.Id == cloudEntry.DatabaseId);
-          if (inspectionId != null)
-          {
-            var collisionEntry = LoadCollisions(project, Header, inspectionId.Id);
-            AddInspectionNode(inspectionId, cloudEntry.Name, cloudEntry.Source, cloudEntry.RelatedTrackName,
-                  collisionEntry, cloudEntry.Color.ToMedia(), cloudEntry.UseDynamicColorPalette);
-          }
-        }
+          AddInspectionNode(inspectionId, cloudEntry.Name, cloudEntry.Source, cloudEntry.RelatedTrackName,
+            collisionEntry, color, cloudEntry.UseDynamicColorPalette);
       }
     }
 
@@ -205,40 +195,30 @@
     public bool IsEmpty
     {
       get => _isEmpty;
-      private set
-      {
-        if (_isEmpty != value)
-        {
-          _isEmpty = value;
-          OnPropertyChanged(nameof(IsEmpty));
-        }
-      }
+      private set => SetFlag(ref _isEmpty, value, nameof(IsEmpty));
     }
 
     public bool HasOnlyTracks
     {
       get => _hasOnlyTracks;
-      private set
-      {
-        if (_hasOnlyTracks != value)
-        {
-          _hasOnlyTracks = value;
-          OnPropertyChanged(nameof(HasOnlyTracks));
-        }
-      }
+      private set => SetFlag(ref _hasOnlyTracks, value, nameof(HasOnlyTracks));
     }
 
     public bool HasOnlyScans
     {
       get => _hasOnlyScans;
-      private set
-      {
-        if (_hasOnlyScans != value)
-        {
-          _hasOnlyScans = value;
-          OnPropertyChanged(nameof(HasOnlyScans));
-        }
-      }
+      private set => SetFlag(ref _hasOnlyScans, value, nameof(HasOnlyScans));
+    }
+
+    /// <summary>
+    /// Shared setter of the derived flags. The flag is stored before PropertyChanged is raised, and
+    /// an unchanged value raises nothing.
+    /// </summary>
+    private void SetFlag(ref bool flag, bool value, string propertyName)
+    {
+      if (flag == value) return;
+      flag = value;
+      OnPropertyChanged(propertyName);
     }
 
     /// <summary>
@@ -533,17 +513,21 @@
 
       //update visibility when primary track changes
       if (track.IsPrimaryTrack)
-      {
-        foreach (var cloudNodeViewModel in Clouds)
-          cloudNodeViewModel.UpdateVisibilityForTrack(track.Name);
-      }
+        UpdateCloudVisibility(track.Name);
 
       //make main cloud node visible
       if (PrimaryTrack == null)
-      {
-        foreach (var cloudNodeViewModel in Clouds)
-          cloudNodeViewModel.UpdateVisibilityForTrack(null);
-      }
+        UpdateCloudVisibility(null);
+    }
+
+    /// <summary>
+    /// Lets every cloud decide its visibility for the given track name. Null stands for no primary
+    /// track.
+    /// </summary>
+    private void UpdateCloudVisibility(string trackName)
+    {
+      foreach (var cloudNodeViewModel in Clouds)
+        cloudNodeViewModel.UpdateVisibilityForTrack(trackName);
     }
 
     /// <summary>
